ScrollTouchArea loses track of its position when something else touches it during a press. If the drag is ended with ResetMove, the next drag starts from where the previous press began, so the content jumps. If SetSize shrinks the range in mid-drag, it judges the position at the press, not the one on screen. A tapped button that repositions the list can have its result disturbed by the rest of the release. Please make the area always work from the position actually shown, and let a reposition or reset made by a tapped button stand.

The root of this is that m_fScrollPos has two meanings. Outside a drag it is the current position, but during a drag, as its own summary says, it keeps the press-time position while moves only go out through the callback. OnMove ends with NotifyScrollPos(fPosNow) and stores nothing. That works as long as every press ends in an ordinary release. It breaks whenever anything else reads the field or ends the press first.

ResetMove is the plainest case. It only sets the state to Fixed. Take a vertical area pressed at 50 and dragged to 120, with ResetMove called at that moment. The content is drawn at 120 but m_fScrollPos is still 50. A second press followed by 10 units of travel then reports 60, so the list leaps back by 60 units. PopupMobileBuddiesState does call ResetMove, so the route exists, though I still have to check whether it can happen under a finger there.

SetSize has the same fault in another form. It tests and clamps m_fScrollPos, so in mid-drag it judges the wrong number. Suppose the press was at 200, the user has dragged back to 50, and the new range allows at most 130. Today 200 is out of range, so 130 is stored and reported and the content jumps away from 50, which was perfectly legal. The next move with the same travel of minus 150 asks for minus 20. In the opposite case, a press at 50 dragged to 300, the stored 50 passes the test and the content stays at 300 until the pointer moves again.

I could patch each entry point by having it work out the shown position from the last pointer location, but the area keeps no such location, and every future method would need the same care. Splitting the two meanings is simpler: m_fScrollPos always holds the current position, and a separate m_fPressScrollPos0 holds the base for the drag. OnPress copies one into the other, GetPressedScrollPos adds the travel to the base, and OnMove stores fPosNow before reporting it. The name follows the 0 suffix already used by m_fPressTime0 and m_fPressRelPos0.

With that, the ResetMove example gives 120 as the stored position, and the second press plus 10 units reports 130. ResetMove needs no new code, only a summary stating that it stops the content where it is. If the drag was slightly past an edge at that moment, the stored position is now past the edge too, so Fixed should ease it back, as the comment in SetSize describes. Before, the field held the position from before the drag and nothing would have noticed.

The split creates one obligation in SetSize. Until now, clamping m_fScrollPos also clamped the drag base, because they were the same field. If I only clamp the current position, the next move would compute from the untouched base and could sit pinned at the limit until the pointer travelled a long way back. So the base has to shift by the same amount as the clamp. With the press at 50, shown at 300 and a limit of 130, the shift is minus 170 and the base becomes minus 120. Travel of 250 then still gives 130, and pulling back to 240 gives 120, so the content follows the finger at once.

The recorded samples also matter there. They describe positions before the jump, and the fling speed on release is taken from them, so a shrink could probably look like a fast stroke. I clear the history when the clamp happens. Later moves fill it again, and a release straight afterwards should find no samples and so no fling. Outside a press the base and the history are both set afresh by OnPress, so touching them then does no harm.

The tap path needs attention as well. In PressedBegin, OnRelease replays a click on the button behind the area and then carries on to m_fScrollPos = GetPressedScrollPos(vWorldPos). If the button's handler calls SetPos(0) on an area pressed at 200, today the result is 0 plus the small travel, but the history still begins at 200, so the drop of 200 can probably be read as a fling. With a separate base it would be worse if left alone: the release would write 200 back over the 0.

So after the click I check whether the state is still PressedBegin and return if it is not. SetPos and ResetMove both leave the press that way, and whatever they set then stands, with no further report from the release. A handler that only calls SetSize keeps the state, so the release continues, using the shifted base if a clamp took place. A tap whose button leaves the area alone goes through exactly the same steps as now.

Tests should pin down four things: press at 50, move to 120, ResetMove, then press and move 10 gives 130; a shrink while 50 is shown after a press at 200 reports nothing; a shrink while 300 is shown reports the limit once and the next move continues from it; and a tapped button that calls SetPos(0) leaves the area at 0 and at rest. A plain drag and release should report the same positions as today, since the base plus travel is the same sum.

@@ -72,10 +72,15 @@
 	protected float m_fScrollPosBegin; // スクロールすべき座標の最小値
 	protected float m_fScrollPosEnd; // スクロールすべき座標の最大値
 	/// <summary>
-	/// During a drag this keeps the press-time position; moves only report through the callback,
-	/// and release stores the final position.
+	/// The position the content is shown at. It is kept current during a drag as well, so a press
+	/// may be ended or the range resized at any time.
 	/// </summary>
 	protected float m_fScrollPos; // 現在のスクロールすべき座標
+	/// <summary>
+	/// Scroll position at the press, to which the pointer's travel is added during a drag.
+	/// SetSize shifts it when it has to clamp the position.
+	/// </summary>
+	protected float m_fPressScrollPos0; // 最初にプレスされた時のスクロール座標
 
 	/// <summary>
 	/// Samples since the press, oldest first and at most TIMEPOS_HISTORY_SIZE, read by CalcSpeed on
@@ -170,6 +175,10 @@
 		NotifyScrollPos(m_fScrollPos);
 	}
 
+	/// <summary>
+	/// Ends a press, fling or spring-back and leaves the content where it is shown. A position past
+	/// an edge is then eased back by Fixed.
+	/// </summary>
 	public void ResetMove()
 	{
 		m_nState = State.Fixed;
@@ -200,10 +209,19 @@
 		}
 
 		// Only a position beyond the margin is clamped and reported here; one inside the margin is
-		// left for Fixed to ease back.
+		// left for Fixed, or for the release of a running drag, to ease back.
 		if (ValidScrollPos(m_fScrollPos) == false)
 		{
-			m_fScrollPos = ClampScrollPos(m_fScrollPos);
+			var fClampedPos = ClampScrollPos(m_fScrollPos);
+
+			// The press-time position shifts by the same amount, so a running drag carries on from
+			// the clamped position. Example: pressed at 50, shown at 300 and clamped to 130 gives
+			// a press-time position of -120.
+			m_fPressScrollPos0 += fClampedPos - m_fScrollPos;
+			// The samples date from before the jump, which must not count as fling speed.
+			m_tposPresses.Clear();
+
+			m_fScrollPos = fClampedPos;
 			NotifyScrollPos(m_fScrollPos);
 		}
 	}
@@ -212,6 +230,7 @@
 	{
 		m_fPressTime0 = Time.time;
 		m_fPressRelPos0 = CalcRelScrollPos(vWorldPos);
+		m_fPressScrollPos0 = m_fScrollPos;
 		m_nState = State.PressedBegin;
 
 		m_tposPresses.Clear();
@@ -267,7 +286,10 @@
 			m_nState = State.Pressed;
 		}
 
-		NotifyScrollPos(fPosNow);
+		// The position is stored with every move, not only on release, so that ResetMove, SetSize
+		// and the next press work from what is shown.
+		m_fScrollPos = fPosNow;
+		NotifyScrollPos(m_fScrollPos);
 	}
 
 	public void OnRelease(Vector3 vWorldPos)
@@ -284,6 +306,13 @@
 		if (m_nState == State.PressedBegin)
 		{
 			HitTestButtonRelease(vWorldPos);
+
+			// The tapped button may have called SetPos or ResetMove on this area. That ends the
+			// press, and the position it left must be neither overwritten nor turned into a fling.
+			if (m_nState != State.PressedBegin)
+			{
+				return;
+			}
 		}
 
 		m_fScrollPos = GetPressedScrollPos(vWorldPos);
@@ -467,9 +496,9 @@
 	{
 		var fRelPos = CalcRelScrollPos(vWorldPos);
 		// The pointer's travel since the press is added to the press-time position and clamped to
-		// the margin range. Example: position 50 with the pointer 20 past the press point gives
-		// 70.
-		return ClampScrollPos(m_fScrollPos + (fRelPos - m_fPressRelPos0));
+		// the margin range. Example: pressed at position 50, with the pointer now 20 past the
+		// press point, gives 70. m_fScrollPos already contains the travel of earlier moves.
+		return ClampScrollPos(m_fPressScrollPos0 + (fRelPos - m_fPressRelPos0));
 	}
 	
 	protected void NotifyScrollPos(float fPos)
